When the Upload command opens a dialog that a test has no answer for, or a dialog never becomes ready for its answer, the test in UploadTests hangs for good instead of failing. An answer that throws while a dialog is open does not reach the test as a failure either. A regression in the command's dialog sequence can therefore block the whole test run and say nothing about the cause. Such a test should end within a bounded time and fail with a message that says what went wrong, leaving no dialog open and no navigator selection behind.

Upload runs the command with command.Execute(null), and that call blocks as long as a modal dialog is open. The only thing that can act in the meantime is the timer's Tick handler. Today it does something only when three things hold together: there is a visible dialog not yet answered, pending still holds an answer, and that answer returns true. If any of them is false, the tick does nothing and the next one starts from the same state. Nothing limits how often that repeats, so the check on pending after Execute is never reached.

The linked-device test shows it well. It passes two answers, and its comment says that any further modal dialog would get no answer. Suppose the command wrongly opens a third dialog there. On every tick dialog is that form and pending.Count is 0, so the condition is false and Execute never returns. The test exists partly to catch that extra dialog, yet it catches it by hanging. The same happens when an answer keeps returning false, or when a dialog was answered but refuses to close, because answered then filters it out and dialog is null.

An exception thrown by an answer is a related hole. It leaves the Tick handler inside the message loop, where Windows Forms by default treats it as a thread exception and not as something Execute throws. Depending on the settings that may bring up an error dialog of its own, which is one more form waiting for somebody. Either way the test does not get a clean failure with the cause in it.

The obvious fix is to treat any visible dialog as an error as soon as pending is empty. I don't want that, because the command may show a progress form for a moment after its last answer, and a test that is fine would then fail. It would also miss the answer that never returns true. A deadline covers all of these cases with one rule: if a form is still visible two minutes after the last answer, the run has failed. The deadline moves forward with every answer, so a long sequence of dialogs is not penalised as a whole. Two minutes is meant to be generous next to a 100 ms tick, although an upload that really keeps one dialog open longer than that would now fail.

Recording the failure is not enough, since Execute still has to return. Once failure is set, each tick closes the newest visible form. For a modal form, Close ends its loop with a cancel result, so the command most likely takes its cancel path. If it opens another dialog after that, or a form refuses to close at first, the next tick tries again. No further answers are given after a failure, because pending no longer matches what is on the screen.

With the third dialog from the example, the new handler leaves the form alone until the deadline passes. Then it sets failure to the form's type name followed by "was still open 00:02:00 after the last answer, with 0 answers left" and closes the form. If an answer throws an InvalidOperationException instead, there is no wait: the same tick stores the exception text and closes the dialog. In both cases Assert.True reports the text once Execute has returned.

That assertion has to come before Assert.Empty(pending), otherwise leftover answers would hide the real cause. I also read and clear the navigator's selection before either assertion. At present a leftover answer makes Assert.Empty throw before SelectElements runs, and the selection stays while the main window closes, which the summary says must not happen. The returned list is still taken before the clearing, so passing tests get the same selection.

Two limits remain. A native message box is not in Application.OpenForms, so the handler can neither see nor close it, and code that blocks without pumping messages gets no ticks at all. I would check the helper by hand with one answer too few and with an answer that throws; the first should fail after the limit, the second at once. The comment in the linked-device test has to say that the extra dialog now fails the test.

@@ -167,7 +167,7 @@
 
             // Only two dialogs are answered here and Upload asserts the queue is empty, so this
             // path must finish without a save dialog; any further modal dialog would get no
-            // answer.
+            // answer, and Upload would close it and fail once its time limit has passed.
             var selection = Upload(new[] { device }, Accept(form => Check(form, "modifyLinkedDevice")), Apply);
 
             // The offline device's value, read through the parameter manager, must equal what
@@ -195,7 +195,8 @@
         /// Selects the devices and runs the Upload command, the main window's for one device (its navigator tree selects
         /// one node); each dialog that opens is answered by the next answer, which returns false while the dialog is not
         /// ready yet. Returns the navigator's selection after the command, which is cleared before the main window
-        /// closes (so that its tabs stop monitoring).
+        /// closes (so that its tabs stop monitoring). Fails, after closing the open dialogs, when an answer throws or a
+        /// dialog stays open too long after the last answer.
         /// </summary>
         private static IList<IProjectElement> Upload (IDevice[] devices, params Func<Form, bool>[] answers)
         {
@@ -213,6 +214,11 @@
                 // answered, so a dialog that is still visible while closing is not answered twice.
                 var pending = new Queue<Func<Form, bool>>(answers);
                 var answered = new HashSet<Form>();
+                // What went wrong while the dialogs were open; it is reported after Execute. The
+                // deadline is moved forward by every answer.
+                string failure = null;
+                var limit = TimeSpan.FromMinutes(2);
+                var deadline = DateTime.UtcNow + limit;
                 // A WinForms timer ticks through the message loop that the command's modal dialogs
                 // run, so the answers are given while Execute blocks.
                 using (var timer = new Timer { Interval = 100 })
@@ -221,24 +227,45 @@
                     {
                         // The main window is never shown here, so only the command's visible
                         // dialogs qualify. The last of the open forms is taken as the newest one.
-                        var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !answered.Contains(f));
-                        // An answer that returns false stays at the head of the queue and is
-                        // retried on the next tick, 100 ms later.
-                        if (dialog != null && pending.Count > 0 && pending.Peek()(dialog))
+                        var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                        var dialog = open.LastOrDefault(f => !answered.Contains(f));
+                        try
                         {
-                            answered.Add(dialog);
-                            pending.Dequeue();
+                            // An answer that returns false stays at the head of the queue and is
+                            // retried on the next tick, 100 ms later, until the deadline.
+                            if (failure == null && dialog != null && pending.Count > 0 && pending.Peek()(dialog))
+                            {
+                                answered.Add(dialog);
+                                pending.Dequeue();
+                                deadline = DateTime.UtcNow + limit;
+                            }
+                            else if (failure == null && open.Count > 0 && DateTime.UtcNow > deadline)
+                            {
+                                failure = open.Last().GetType().Name + " was still open " + limit + " after the last answer, with " + pending.Count + " answers left";
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = exception.ToString();
+                        }
+
+                        // After a failure every tick closes the newest dialog, so that Execute returns.
+                        if (failure != null)
+                        {
+                            open.LastOrDefault()?.Close();
                         }
                     };
                     timer.Start();
                     command.Execute(null);
                 }
 
+                // The selection is cleared before the checks, so that a failure leaves none behind.
+                var selection = Navigator.SelectedElements.ToList();
+                Navigator.SelectElements(Enumerable.Empty<IProjectElement>());
+                Assert.True(failure == null, failure);
                 // Every answer must have been used; a leftover one means an expected dialog never
                 // opened.
                 Assert.Empty(pending);
-                var selection = Navigator.SelectedElements.ToList();
-                Navigator.SelectElements(Enumerable.Empty<IProjectElement>());
                 return selection;
             }
         }
